Sequencer storyboards (time, audio and command) lose their own properties on export when the project has no field list for that sequencer type. Every property that is not a general storyboard property gets stripped. A command storyboard with no field definitions is left alone. Sequencers should behave the same way, and be pruned only when the project actually defines their fields.

When the OptimizeStoryboards flag is set, a sequencer storyboard goes through optimizeSequencerStoryboard. It looks up the project's type block with getSBTypeSpecificProperties and asks that block for its "fields" collection. The default for that lookup is a fresh, empty ChildElementCollection, and the result goes straight into removeUndefinedProperties. I expect getFieldType returns NotAvailable for any name it cannot find in a non-null collection. So "no fields defined" means every property fails the field check. A property then survives only if it is a general storyboard property or a reserved one, and for a time or command sequencer with no IsQuestion setting nothing is reserved.

This is the wrong reading of missing data. A project that simply has no sbTypeSpecific entry for timeSequencer is not saying the storyboard has no fields. It says nothing at all. The rest of the optimizer treats silence as "leave it alone". For the children just below, the "commands" lookup also defaults to an empty collection, but with no definition found the children are probably left untouched. The command storyboard path reads its Fields with a null default and skips pruning when they are absent. Only the sequencer's own properties get the destructive treatment.

I considered keeping the empty default and checking whether the collection has no entries. That would also stop pruning when a project deliberately declares an empty field list, and that is a real statement that the sequencer has no custom fields. A null default draws the line in the right place. A missing "fields" key leaves the storyboard as it is. A present one, even an empty one, still prunes. The code already calls GetCEC with a null default this way for a command definition's Fields. The IsQuestion comment stays with the call it describes.

Here is an example. A time sequencer holds StudentText as a string and Duration as an int, and the project has no timeSequencer block. Today sbProps is empty, fields is an empty collection and no field matches Duration, so Duration is removed while StudentText stays as a general property. With the change, fields is null, removeUndefinedProperties is not called, and both properties remain. If the project does define a "fields" collection that lists Duration as a Number, the behaviour is unchanged: Duration is kept and anything unlisted is still stripped.

Nothing else in the method needs to change. The children pass runs whether or not the fields exist, and when projectProps is null the method still returns early. A test should cover three cases. A sequencer whose type block lacks "fields" keeps all its properties. A type block with an empty "fields" collection still strips non-general, non-reserved properties. An audio sequencer with defined fields still keeps AudioFile through the reserved definition.

@@ -1040,10 +1040,16 @@
 			PersistedPropertiesCollection sbProps = getSBTypeSpecificProperties(projectProps, sbKey);
 			
 			// first optimize the properties
-			ChildElementCollection fields = sbProps.GetCEC("fields", new ChildElementCollection("children"));
-			// The type block itself is passed as the definition, so its IsQuestion setting decides
-			// whether IsQuestion is reserved.
-			removeUndefinedProperties(sb.Properties, fields, getReservedPropertyFields(sb, sbProps), true);
+			// A project that defines no fields for this sequencer type leaves the storyboard's
+			// properties untouched, the same as a command storyboard whose definition has no
+			// Fields. Only an explicit fields collection, even an empty one, prunes them.
+			ChildElementCollection fields = sbProps.GetCEC("fields", null);
+			if(fields != null)
+			{
+				// The type block itself is passed as the definition, so its IsQuestion setting
+				// decides whether IsQuestion is reserved.
+				removeUndefinedProperties(sb.Properties, fields, getReservedPropertyFields(sb, sbProps), true);
+			}
 			
 			// next optimize the children CEC
 			ChildElementCollection commands = sbProps.GetCEC("commands", new ChildElementCollection("children"));
